Only one product can be shared per call, and the answer is a single text that holds either the server's message or the error. A caller cannot tell success from failure without inspecting the wording, and anyone sharing a selection of products has to loop and guess which ones went through.

Let callers share several products with the same users in one go. They should learn for each product whether it was shared, with the message and the server's refusal status where there is one. One failure must not stop the rest, and a product listed twice is shared once. Existing single-product sharing must keep returning the same texts.

ShareMyEcProduct posts the recipients and the sendNews flag for one product and hands back the string that the server answers with. When anything throws, the catch block logs it and returns "Failed to share product: " followed by the exception's message. Both paths end in the same type, so the difference between a product that reached its recipients and one that did not survives only in the wording.

For one product shown to one user that is tolerable, since the text can simply be displayed. It stops working as soon as code has to act on the outcome. A caller would have to test for the English prefix, which ties its logic to a sentence meant for people, and it would lose the status code that HttpRequestException carries. Sharing a selection makes this worse: after a loop over five products the caller holds five strings and has to parse each one to decide what to offer again.

So the need has two halves that belong together: an operation over several products, and an outcome that code can read. Doing the first without the second would only return a list of ambiguous strings. I therefore start with a small result type, MyEcShareResult, that carries the product id, a success flag, the message, and the status code when the failure has one. The id matters because the results will be read apart from the input, and duplicates in the input mean that positions need not line up.

The existing method must not change for those who use it. The share view model awaits it and takes the string, and a test pins the "Failed to share product: " prefix. Changing the return type would break both, so I keep ShareMyEcProduct with its signature and let it return the Message of the richer call. The body that talks to the server moves into ShareMyEcProductWithResult, which leaves one place that builds the request and one place that logs a failure. An overload under the same name is no option, because C# cannot overload on return type alone.

Take product 1 shared with recipient 42, where the server refuses with 403. Under the present lines the caller gets "Failed to share product: " plus the exception message, and nothing else. Under the new lines ShareMyEcProduct gives exactly that text, while the richer call gives a result with id 1, Succeeded false, the same text in Message and Forbidden in StatusCode. If the server accepts, Message is whatever string it sent, Succeeded is true and StatusCode is null.

StatusCode has to be nullable. The catch takes every Exception, not only HttpRequestException, and even an HttpRequestException has no status when the connection itself fails. I read it with a conditional cast, so a timeout or an unreadable answer yields null rather than an invented code. Success also leaves it null, since the client only learns the returned string and not the exact status, and the flag already tells the two cases apart. Succeeded means that the server accepted the request; if it ever accepts and then explains a reservation in its message, that text is still there to read.

For several products I call the single share in turn. The alternative is one request with all the ids, but that needs an endpoint which I have no ground to assume, and the protocol should stay as it is. Starting all the requests together with Task.WhenAll would be quicker, yet it sends a burst to the server for a large selection and makes the order of the shares arbitrary. Sharing is something a user does now and then with a handful of products, so a predictable order is worth more than the time saved.

Since the single share turns request failures into results, the loop carries on after one by itself. With ids 7, 7 and 9, where 9 is refused with 403, the list holds two results: 7 succeeded with the server's message, 9 failed with Forbidden. Nothing is posted twice for 7. Removing duplicates matters here more than in a read, because a repeated share could well bring the same recipients a second notice when sendNews is true. Distinct on a sequence of long keeps the first occurrences in order in practice, and it brings in System.Linq.

The inputs need some care because the method awaits between products. If the caller passes the live list behind a selection and the user changes it meanwhile, enumerating it directly could throw halfway, and the results for products already shared would be lost. The recipients could likewise differ from one product to the next. I copy both before the first request, so the whole run works on what was chosen when it began. A null for either then fails up front, before anything has been shared.

An empty selection gives an empty list and no requests. If the server cannot be reached at all, each product is still tried and gets its own failed result, which costs time on a long list. I accept that: the client cannot be sure that a failure on one product predicts the next, and stopping early would need a third state for products never attempted.

Two comments need attention. The opening description speaks of sharing a product in the singular, so it has to mention several products and the outcome for each. The summary on ShareMyEcProduct stays true, but it should point to the call that separates success from error, as that ambiguity is the very thing a reader is likely to trip over.

Tests should pin the compatible path first: the old method still returns the server's message on success and the prefixed text on failure. Beyond that, a run with one refused product in the middle should show that the later one is still posted and that the refused result carries its status. A repeated id should produce one request and one result, a connection failure should leave StatusCode null, and changing the caller's lists during the run should not affect what is sent.

@@ -1,11 +1,13 @@
 /*
  * Client of the My EcoConnect endpoints: the user's app settings records (by context), the user's
  * folders (categories) and saved products, reading a product as its owner or as an admin, and
- * sharing a product with other users. A missing settings record reads as null. The admin read
- * lets its HttpRequestException through, so a caller can fall back to the owner read on 403.
+ * sharing one or several products with other users, with an outcome for each. A missing settings
+ * record reads as null. The admin read lets its HttpRequestException through, so a caller can
+ * fall back to the owner read on 403.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -17,6 +19,37 @@
 
 namespace Dalveno.EcoConnect.EcoConnectMyEcSvc
 {
+    /// <summary>
+    /// The outcome of sharing one MyEc product with other users.
+    /// </summary>
+    public class MyEcShareResult
+    {
+        public MyEcShareResult(long myEcProductId, bool succeeded, string message, HttpStatusCode? statusCode = null)
+        {
+            MyEcProductId = myEcProductId;
+            Succeeded = succeeded;
+            Message = message;
+            StatusCode = statusCode;
+        }
+
+        public long MyEcProductId { get; }
+
+        /// <summary>
+        /// True when the server accepted the request to share.
+        /// </summary>
+        public bool Succeeded { get; }
+
+        /// <summary>
+        /// The server's message, or the error text when sharing failed.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// The status the server refused with; null on success and when the failure has no status.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+    }
+
     public class EcoConnectMyEcService : MintakaServerClient
     {
         private static string _uri;
@@ -56,18 +89,48 @@
 
         /// <summary>
         /// Returns the server's message, or the error text when sharing failed.
+        /// Use <see cref="ShareMyEcProductWithResult"/> to tell the two apart.
         /// </summary>
         public static async Task<string> ShareMyEcProduct(long myEcProductId, List<long> partyIds, bool sendNews)
         {
+            var result = await ShareMyEcProductWithResult(myEcProductId, partyIds, sendNews);
+            return result.Message;
+        }
+
+        /// <summary>
+        /// Shares a product and tells whether that succeeded. A failed request is logged and
+        /// returned as a failed result, not thrown.
+        /// </summary>
+        public static async Task<MyEcShareResult> ShareMyEcProductWithResult(long myEcProductId, List<long> partyIds, bool sendNews)
+        {
             try
             {
-                return await SendAsync<string>(HttpMethod.Post, $"{_uri}/products/{myEcProductId}/share", new { partyIds, sendNews });
+                var message = await SendAsync<string>(HttpMethod.Post, $"{_uri}/products/{myEcProductId}/share", new { partyIds, sendNews });
+                return new MyEcShareResult(myEcProductId, true, message);
             }
             catch (Exception ex)
             {
                 ServiceLocator.Current.GetInstance<ILoggingService>()?.LogException(ex, "Error when sharing MyEc product " + myEcProductId);
-                return "Failed to share product: " + ex.Message;
+                return new MyEcShareResult(myEcProductId, false, "Failed to share product: " + ex.Message, (ex as HttpRequestException)?.StatusCode);
             }
+        }
+
+        /// <summary>
+        /// Shares several products with the same users, one after the other. A product that fails
+        /// does not stop the rest, and a repeated id is shared once. Returns one result per product.
+        /// </summary>
+        public static async Task<List<MyEcShareResult>> ShareMyEcProducts(IEnumerable<long> myEcProductIds, List<long> partyIds, bool sendNews)
+        {
+            // Copied up front: the caller's lists may change while the requests are running.
+            var productIds = myEcProductIds.Distinct().ToList();
+            var recipients = new List<long>(partyIds);
+
+            var results = new List<MyEcShareResult>();
+            foreach (var productId in productIds)
+            {
+                results.Add(await ShareMyEcProductWithResult(productId, recipients, sendNews));
+            }
+            return results;
         }
 
         public static Task<List<Category>> GetMyEcCategories()
